Vias and drills can be made from the bottom side of the board, so that the span starts at its lower layer and stops at its upper one. Span correction cannot express this today. A missing start always goes to the top electric layer and a missing stop to the bottom one. Length correction always hands back a start above the stop, and can drop the very layer the span was drilled from. Let a caller say that a span runs from the bottom up, and have both corrections respect it. Spans not marked this way must be corrected exactly as now.

Both corrections have one direction built in: a span starts high and stops low. The first replaces a start that is not an electric layer of the stack with `electricLayers[0]` and such a stop with the last electric layer. The second takes the smaller of the two indices as the start and the larger as the stop, whatever the caller had. For a span made from the top side that is sensible normalisation. For one made from the bottom side it turns the span round.

The loss is more than a swapped label. Take six layers at indices 0 to 5, a start at 5, a stop at 1, a maximum length of 2 and `keepStopLayer` false. The present lines swap the ends to 1 and 5, cut the length to 2, hold the smaller index and finish with a start at 1 and a stop at 3. The caller asked for the start to stay put, yet index 5, where the start was, is no longer in the span at all. What should come out is a start at 5 and a stop at 3.

The missing-layer case goes wrong in a similar way. With the same six electric layers, a stop at 1 and a start that no longer exists, the start becomes index 0 and the span covers only 0 to 1. For a bottom-up span the natural replacement is the bottom layer, index 5, which gives 5 to 1. Likewise a start at 3 with a missing stop yields 3 to 5 today, which points downwards, where 3 to 0 is the bottom-up answer.

I considered inferring the direction from the order of the two layers. That fails in both places. When one of the layers is gone there is no order left to read, and that is exactly when the replacement has to be chosen. In the length correction, inference would also change what every caller gets today for a start below the stop, because the documented behaviour there is to swap. So the direction has to be stated by the caller, and it has to default to the present one.

An extra argument on the length correction alone would leave the missing-layer correction without the information, and passing the same fact to two methods invites them to disagree. The direction belongs to the span, just as the start and stop ids do, so I make it a settable property, `IsBottomUp`, next to those ids. It is false unless someone sets it. The via and drill span contexts both derive from this class, so each inherits it without any change of its own, and neither method signature changes.

In the length correction the index arithmetic is really about an upper and a lower end, not about start and stop. Once the start can be the lower end, locals called `startIndex` and `stopIndex` would mislead, so I name them `topIndex` and `bottomIndex` and convert only at the edges. On the way in, `keepStopLayer` is translated to whether the bottom end is held: the same value for a normal span, the opposite for a bottom-up one. On the way out, start and stop take the matching index. The clamping between stays as it is, and I avoid a second mirrored copy of it.

With the property false, the translation passes `keepStopLayer` through, the start gets the top index and the stop gets the bottom one, so the results are those of today. With it true, the first example holds index 5 as the bottom end, puts the top end at 3, and gives a start at 5 and a stop at 3. With `keepStopLayer` true and the same input, the top end at 1 is held and the bottom end lands on 3, so the start moves to 3 and the stop remains at 1.

The overflow handling carries over too. Take a bottom-up span with its start at 1, its stop at 0, a minimum length of 2 and `keepStopLayer` false. Holding the bottom end puts the top end at -1, so the top end goes to 0 and the bottom end to 2, giving a start at 2 and a stop at 0. That matches the documented rule that the other layer moves when the end of the list is reached. A minimum longer than the list still ends up spanning the whole list in either direction.

One choice needs to be written down: if a span is marked bottom-up but its start lies above its stop, the length correction swaps them. This mirrors what a normal span gets in the opposite case, and it means the result always agrees with the property. The missing-layer correction does not reorder two layers that both exist, and I leave that alone. The comments on both methods currently describe only the top-down direction and the one on the class names none, so they have to state both, along with the top-to-bottom order expected of `layers`.

Tests should run the first example with the property off and on, and with each value of `keepStopLayer`. They should also cover a missing start, a missing stop and both missing in each direction, the overflow at index 0, and a bottom-up span handed in with its layers the wrong way round. Whoever builds the contexts for bottom-side vias or drills still has to set the property; until that happens nothing changes for them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The start and stop layers of a layer span (a via or drill span) being corrected within the
-    /// electric layers of its stack.
+    /// electric layers of its stack. A span normally starts at its upper layer; a span made from
+    /// the bottom side starts at its lower layer, see <see cref="IsBottomUp"/>.
     /// </summary>
     public abstract class ElectricLayerSpanCorrectorContext : StackupEntityCorrectorContext
     {
@@ -30,8 +31,15 @@
         public Guid? StopLayerId { get; set; }
 
         /// <summary>
+        /// Whether the span runs from the bottom up: its start is the lower layer and its stop the
+        /// upper one. False by default, the start is then the upper layer.
+        /// </summary>
+        public bool IsBottomUp { get; set; }
+
+        /// <summary>
         /// A start or stop layer that is not (any more) an electric layer of the stack moves to the
-        /// top (start) or bottom (stop) electric layer.
+        /// top (start) or bottom (stop) electric layer, or the other way round when the span
+        /// <see cref="IsBottomUp"/>.
         /// </summary>
         public void CorrectStartStopLayersToExistedElectric()
         {
@@ -44,17 +52,18 @@
             }
 
             if (StackInfo.GetIndexOfLayer(electricLayers, StartLayerId) == null)
-                StartLayerId = electricLayers[0].Id;
+                StartLayerId = electricLayers[IsBottomUp ? electricLayers.Count - 1 : 0].Id;
             if (StackInfo.GetIndexOfLayer(electricLayers, StopLayerId) == null)
-                StopLayerId = electricLayers[electricLayers.Count - 1].Id;
+                StopLayerId = electricLayers[IsBottomUp ? 0 : electricLayers.Count - 1].Id;
         }
 
         /// <summary>
         /// Keeps the number of layers the span crosses (the distance between its start and stop
-        /// in <paramref name="layers"/>) between <paramref name="minLength"/> and
-        /// <paramref name="maxLength"/>: the stop layer moves (the start layer when
-        /// <paramref name="keepStopLayer"/>), and where it reaches the end of the list, the other
-        /// one. A start below the stop is swapped first.
+        /// in <paramref name="layers"/>, ordered from top to bottom) between
+        /// <paramref name="minLength"/> and <paramref name="maxLength"/>: the stop layer moves
+        /// (the start layer when <paramref name="keepStopLayer"/>), and where it reaches the end
+        /// of the list, the other one. A start below the stop is swapped first; when the span
+        /// <see cref="IsBottomUp"/>, a start above the stop is.
         /// </summary>
         public void CorrectAbsElectricLayerSpanLength(IReadOnlyList<ILayer> layers, int minLength, int maxLength, bool keepStopLayer)
         {
@@ -63,31 +72,33 @@
             if (start == null || stop == null || layers.Count == 0)
                 return;
 
-            int startIndex = Math.Min(start.Value, stop.Value);
-            int stopIndex = Math.Max(start.Value, stop.Value);
-            int length = Math.Max(minLength, Math.Min(maxLength, stopIndex - startIndex));
+            int topIndex = Math.Min(start.Value, stop.Value);
+            int bottomIndex = Math.Max(start.Value, stop.Value);
+            int length = Math.Max(minLength, Math.Min(maxLength, bottomIndex - topIndex));
 
-            if (keepStopLayer)
+            // The stop is the bottom end of the span, unless the span runs from the bottom up.
+            bool keepBottomLayer = IsBottomUp ? !keepStopLayer : keepStopLayer;
+            if (keepBottomLayer)
             {
-                startIndex = stopIndex - length;
-                if (startIndex < 0)
+                topIndex = bottomIndex - length;
+                if (topIndex < 0)
                 {
-                    startIndex = 0;
-                    stopIndex = Math.Min(layers.Count - 1, length);
+                    topIndex = 0;
+                    bottomIndex = Math.Min(layers.Count - 1, length);
                 }
             }
             else
             {
-                stopIndex = startIndex + length;
-                if (stopIndex > layers.Count - 1)
+                bottomIndex = topIndex + length;
+                if (bottomIndex > layers.Count - 1)
                 {
-                    stopIndex = layers.Count - 1;
-                    startIndex = Math.Max(0, stopIndex - length);
+                    bottomIndex = layers.Count - 1;
+                    topIndex = Math.Max(0, bottomIndex - length);
                 }
             }
 
-            StartLayerId = layers[startIndex].Id;
-            StopLayerId = layers[stopIndex].Id;
+            StartLayerId = layers[IsBottomUp ? bottomIndex : topIndex].Id;
+            StopLayerId = layers[IsBottomUp ? topIndex : bottomIndex].Id;
         }
     }
 }
